The autopilot's lateral target jumps whenever something scripted starts or stops. A scrape sends the target straight to the wall at the start of its window and straight back to the plan at the end. A hit-obstacle mistake snaps onto the predicted row, and drops back to the plan whenever that prediction is briefly missing. A wobble can end mid-swing. A rival entering or leaving the approach window throws the target up to 2.8 m sideways in one frame.

On video these jerks look like steering glitches. The target should instead slide into and out of each of these deviations. Behaviour well inside each window should stay the same.

TargetLat is what ShipController feeds its targetLat from, and it reads YawLimit right after. So every discontinuity in the value returned by TargetLatPlan becomes a sudden change in what the ship is steering toward. The only thing that softens it is the yaw clamp. The drag blend in TargetLat already shows the intended style: after the two drag bars it goes from the start lane to the plan lane through a smoothstep over one bar. The rest of the target logic is all hard switches.

The mistake loop tests `t < m.t0 || t >= m.t1` and then overwrites dst outright. A Scrape sets `m.side * (TrackPath.HalfWidth(s) + 1.2f)` and YawLimit 0.05. With a half-width of 8 and side +1, the target goes from the plan lane, say 0, to 9.2 in one frame at t0. At t1 it goes back from 9.2 to 0 in one frame, and YawLimit returns to 0.2 or 0.4 at the same moment. That return is the harsh edge: the ship is near the wall and is allowed to yaw hard back toward the centre.

A HitObstacle mistake takes its target from PredictRowLat. When that call returns false, `continue` drops the mistake for that frame, so a prediction that flickers makes the target jump between the row and the plan. A Wobble adds `amp * sin(...)` and stops dead at t1. With amp 1, period 1 s and a window from 10 to 11.3, the offset is about 0.95 m just before t1 and zero at t1.

Rival evasion has the same issue along the track. A rival is ignored at dso just above 28 m and fully dodged just below it. With dst 0 and a rival at lat 0.5, sd is -1, because 0 >= 0.5 is false, and evadeLat is -2.3. The target jumps from 0 to -2.3 as the rival crosses 28 m. It jumps back when the rival falls past -3 m, or when the lateral gap crosses 2.6.

My approach is to turn each hard on/off into a weight between 0 and 1 and blend with Mathf.Lerp(dst, target, w). A weight of exactly 1 gives the same number as today's assignment. So the middle of every window keeps its current behaviour, and "later mistakes override earlier ones" still holds wherever the later one is at full weight. I add a small Smooth01 smoothstep helper and reuse it in the drag blend, which currently spells out `u * u * (3f - 2f * u)` with u already clamped. That keeps one easing curve across the pilot.

For mistakes, MistakeWeight ramps in from t0 over MistakeRampIn (0.25 s), capped at the window length so a short window still reaches full weight by t1. It holds 1 until t1, then ramps out over MistakeTail (0.4 s) after t1. I put the ramp-out after t1 rather than inside the window. The scripted window stays the span in which the mistake acts in full, and the tail is only the return.

That extends the time a mistake influences the target to `t1 + MistakeTail`, and the early-out test changes to match. The slow 0.05 yaw limit of a Scrape should not extend into the tail, so it applies only while `t < m.t1`. In the tail the target slides back from the wall under the normal limit set at the top of TargetLatPlan. The comment there, that mistakes can lower YawLimit further, stays true. The Wobble offset is multiplied by the weight. Its phase still runs from t0, so at t1 the offset is unchanged and then decays to zero over the tail instead of vanishing.

HitObstacle needs a little state, because the tail and any gap in prediction would otherwise hit the same `continue` and snap. I keep the last predicted lateral and the index of the mistake it belongs to in `_hitLat` and `_hitMistake`. While a prediction exists, it is stored and used. When none exists, the stored one is used if it belongs to this mistake. If no prediction was ever made for it, the old `continue` path still applies and the current target is kept, and the comment says so. To get the index I count inside the foreach rather than switch to an indexed loop, since only `foreach` over P.mistakes is used today.

The stored aim must not outlive its race. ResetRace clears it next to `_hopDone`. TargetLat also clears it in the same place it clears `_dragLatSet` when the clock is back before GoAt, the cancelled-start case. Otherwise a restart could reuse a lateral predicted in an earlier run for the same mistake index.

For rivals, EvadeWeight combines three smoothstep fades. It fades in over the last 8 m at the far end of the window, fades out over the 2 m before the rival is 3 m behind, and fades over the last 0.6 m of the 2.6 m lateral reach. It returns 0 wherever today's three `continue` tests would skip the rival, and also exactly at dso -3, dso 28 and gap 2.6, so the set of rivals considered changes only at those edges. I name the window, fades, reach and 2.8 m gap as constants, because they now appear in both the weight and the evade code.

On the example rival at dso 27.5 and gap 0.5, wFar is the smoothstep of 0.0625, about 0.011. wNear and wLat are both 1. So the target moves to about -0.026 instead of -2.3, and it reaches the full -2.3 once the rival is 20 m ahead. The step aside is still decided by the same sd and the same off-track flip to the far side, and it is still clamped to ±hw before blending. The blended value therefore stays on the track too. One thing does not change: when dst crosses exactly over o.lat, the side choice can still flip. That would need hysteresis state, and I leave it alone.

A different approach would be to low-pass the final target over time. But TargetLat gets no dt, and a filter would also slow the deliberate parts, like the drag start lane and the obstacle-run dodge. Weights tied to each cause only touch the transitions that are actually discontinuous.

Callers see a different targetLat only near window edges. During the first 0.25 s of a mistake the target is partly blended, for up to 0.4 s after t1 it returns smoothly, and rivals near the window ends are only partly dodged. YawLimit differs only at a Scrape's exact t0, where the weight is 0 and it is no longer 0.05.

A test should check four things. At `t0` and at `t1 + MistakeTail` the weight is 0, and it is 1 on `[t0 + ramp, t1)`. A window shorter than the ramp reaches 1 by t1. EvadeWeight is 0 at dso -3, dso 28 and gap 2.6, and 1 at dso 10 with gap 0. A Scrape with half-width 8 gives 4.6 at `t1 + 0.2`. It should also check that with no prediction ever made for a HitObstacle mistake, the target equals the plan value exactly as it does today.

@@ -51,6 +51,15 @@
     }
 
     const float DragBars = 2f;
+    // Scripted mistakes ease in over at most MistakeRampIn s from t0 and ease back out over
+    // MistakeTail s after t1, so the lateral target never jumps at the window edges.
+    const float MistakeRampIn = 0.25f;
+    const float MistakeTail = 0.4f;
+    // Rival evasion: window in metres along the track relative to the ship, the fade at each
+    // end, the lateral reach (with its fade) and the gap kept beside the rival.
+    const float EvadeAhead = 28f, EvadeBehind = -3f;
+    const float EvadeFadeAhead = 8f, EvadeFadeBehind = 2f;
+    const float EvadeReach = 2.6f, EvadeFadeLat = 0.6f, EvadeGap = 2.8f;
     static float _dragLat;
     static bool _dragLatSet;
     /// <summary>Nuova partenza (ShipController.ResetToStart): riparte il drag d'ingresso.</summary>
@@ -59,6 +68,7 @@
         _dragLatSet = false;
         _hopDone = -1;
         _lastLogBar = -1;
+        _hitMistake = -1;
         YawLimit = 0.4f;
     }
 
@@ -67,8 +77,8 @@
     public static float TargetLat(float s, float lat, float speed, float dodge)
     {
         float t = SongClock.Time;
-        // VIA annullato (x / ritorno dal menu): riparte il drag.
-        if (P != null && t < SongStage.GoAt) _dragLatSet = false;
+        // VIA annullato (x / ritorno dal menu): riparte il drag e si scorda la mira degli errori.
+        if (P != null && t < SongStage.GoAt) { _dragLatSet = false; _hitMistake = -1; }
         // u is 0 during the two drag bars and reaches 1 one bar later. That extra bar is the blend
         // toward the plan.
         float u = P != null ? Mathf.Clamp01((t - SongStage.GoAt - DragBars * P.barSec) / P.barSec) : 1f;
@@ -84,9 +94,40 @@
             // During the drag the target stays on the starting lane the ship held at go.
             if (u <= 0f) return _dragLat;
             float dst = TargetLatPlan(s, lat, speed, dodge);
-            return Mathf.Lerp(_dragLat, dst, u * u * (3f - 2f * u));
+            return Mathf.Lerp(_dragLat, dst, Smooth01(u));
         }
         return TargetLatPlan(s, lat, speed, dodge);
+    }
+
+    // Smoothstep of u, clamped to [0,1] first.
+    static float Smooth01(float u)
+    {
+        u = Mathf.Clamp01(u);
+        return u * u * (3f - 2f * u);
+    }
+
+    // Weight of a scripted mistake at time t: 0 before t0, easing up to 1 over MistakeRampIn s
+    // (never longer than the window itself), 1 until t1, then easing back to 0 over MistakeTail s.
+    static float MistakeWeight(float t0, float t1, float t)
+    {
+        if (t < t0 || t >= t1 + MistakeTail) return 0f;
+        float rin = Mathf.Min(MistakeRampIn, t1 - t0);
+        float wIn = rin > 0f ? Smooth01((t - t0) / rin) : 1f;
+        float wOut = t < t1 ? 1f : Smooth01(1f - (t - t1) / MistakeTail);
+        return Mathf.Min(wIn, wOut);
+    }
+
+    // Weight of the evasion from one rival: dso is its distance ahead along the track, latGap its
+    // lateral distance from the current target. 0 outside the window, 1 well inside it, easing
+    // over the last EvadeFadeAhead m at the far end, the last EvadeFadeBehind m as the rival drops
+    // behind and the last EvadeFadeLat m of lateral reach.
+    static float EvadeWeight(float dso, float latGap)
+    {
+        if (dso < EvadeBehind || dso > EvadeAhead || latGap > EvadeReach) return 0f;
+        float wFar = Smooth01((EvadeAhead - dso) / EvadeFadeAhead);
+        float wNear = Smooth01((dso - EvadeBehind) / EvadeFadeBehind);
+        float wLat = Smooth01((EvadeReach - latGap) / EvadeFadeLat);
+        return wFar * wNear * wLat;
     }
 
     private static float TargetLatPlan(float s, float lat, float speed, float dodge)
@@ -100,6 +141,8 @@
         float dst = ObstacleRun.Active ? dodge : P.LatAt(s + speed * 0.12f);
         // Rivali vicini davanti: si scarta di lato restando in carreggiata; esclusi i
         // rivali in urto da copione e i tratti esatti.
+        // The step aside fades in as a rival enters the window and fades out as it leaves it, so
+        // the target slides instead of jumping.
         OpponentManager opp = OpponentManager.Instance;
         if (opp != null && opp.Active && !ObstacleRun.Active && !P.InExactSpan(s))
         {
@@ -112,30 +155,48 @@
                 if (o.deadT > 0f || o.dieAnimT > 0f) continue;
                 if (P.RivalBumpActive(i, t)) continue;
                 float dso = o.s - s;
-                if (dso < -3f || dso > 28f) continue;                    // fuori finestra d'avvicinamento
-                if (Mathf.Abs(o.lat - dst) > 2.6f) continue;             // non ci finiremmo dentro
+                // Fuori finestra d'avvicinamento o non ci finiremmo dentro: peso nullo.
+                float w = EvadeWeight(dso, Mathf.Abs(o.lat - dst));
+                if (w <= 0f) continue;
                 float sd = dst >= o.lat ? 1f : -1f;
-                float evadeLat = o.lat + sd * 2.8f;
+                float evadeLat = o.lat + sd * EvadeGap;
                 // If stepping past the rival would leave the track, the ship goes to the rival's
                 // other side.
-                if (Mathf.Abs(evadeLat) > hw) evadeLat = o.lat - sd * 2.8f;
-                dst = Mathf.Clamp(evadeLat, -hw, hw);
-            }
-        }
+                if (Mathf.Abs(evadeLat) > hw) evadeLat = o.lat - sd * EvadeGap;
+                dst = Mathf.Lerp(dst, Mathf.Clamp(evadeLat, -hw, hw), w);
+            }
+        }
+        int mi = -1;
         foreach (var m in P.mistakes)
         {
-            // Mistake windows include t0 and exclude t1. Later mistakes override the targets set
-            // by earlier ones.
-            if (t < m.t0 || t >= m.t1) continue;
+            mi++;
+            // Mistake windows include t0 and exclude t1; each mistake eases in from t0 and eases
+            // back out over MistakeTail s after t1. Later mistakes override the targets set by
+            // earlier ones in proportion to their weight.
+            float w = MistakeWeight(m.t0, m.t1, t);
+            if (w <= 0f) continue;
             switch (m.kind)
             {
-                case SongPlan.MistakeKind.Scrape: dst = m.side * (TrackPath.HalfWidth(s) + 1.2f); YawLimit = 0.05f; break;
+                case SongPlan.MistakeKind.Scrape:
+                    dst = Mathf.Lerp(dst, m.side * (TrackPath.HalfWidth(s) + 1.2f), w);
+                    // The slow yaw holds only inside the window; in the tail the ship steers back
+                    // at the normal limit.
+                    if (t < m.t1) YawLimit = 0.05f;
+                    break;
                 case SongPlan.MistakeKind.HitObstacle:
-                    // When no row prediction exists, continue skips this mistake and keeps the
-                    // current target.
-                    if (ObstacleRun.Instance == null || !ObstacleRun.Instance.PredictRowLat(m.row, s, speed, out float lr)) continue;
-                    dst = lr; break;
-                case SongPlan.MistakeKind.Wobble: dst += m.amp * Mathf.Sin((t - m.t0) / m.period * Mathf.PI * 2f); break;
+                {
+                    float lr;
+                    if (ObstacleRun.Instance != null && ObstacleRun.Instance.PredictRowLat(m.row, s, speed, out lr))
+                    {
+                        _hitLat = lr; _hitMistake = mi;
+                    }
+                    // Without a row prediction the last one made for this mistake is kept; if there
+                    // was none, continue skips this mistake and keeps the current target.
+                    else if (_hitMistake == mi) lr = _hitLat;
+                    else continue;
+                    dst = Mathf.Lerp(dst, lr, w); break;
+                }
+                case SongPlan.MistakeKind.Wobble: dst += w * m.amp * Mathf.Sin((t - m.t0) / m.period * Mathf.PI * 2f); break;
             }
         }
         return dst;
@@ -143,6 +204,9 @@
 
     static int _hopDone = -1;
     static int _lastLogBar = -1;
+    // Last row lateral predicted for a HitObstacle mistake, and the index of that mistake (-1: none).
+    static float _hitLat;
+    static int _hitMistake = -1;
 
     public static bool ConsumeHop(out float tLeft, out float sLand)
     {
